Penetrating player bullets currently have no limit. Once a bullet carries the penetrate buff, it deals full damage to every enemy it passes through until it hits the map, leaves the screen or runs out of life. Nothing stops it from striking the same enemy again if that enemy's trigger is entered a second time.

Designers need to tune piercing shots. They want an optional cap on how many enemies one bullet can pierce and an optional damage falloff for each enemy already pierced. A penetrating bullet should also never hit the same enemy twice.

With default settings, today's damage and unlimited piercing must stay the same.

Right now the hit logic in OnTriggerEnter is very simple. It takes the EnemyBase from the collider, returns early if there is none or it is dead, and calls enemy.Hit with the stored atk, the buff list, the hit type and isBaoJi. Afterwards, unless the bullet carries a penetrate buff, remove() returns it to BulletManager. A penetrating bullet just keeps going, and the only things that stop it are the Map tag, the off-screen check in Update, and the three-second time_life.

That leaves two gaps. The first is tuning: a pierce shot is all or nothing. It hits every enemy in its path for the full atk, and there is no way to say "pierce up to three" or "lose half the damage per enemy". The second is correctness. The bullet keeps no memory of what it has already struck, so any second OnTriggerEnter for the same enemy lands another full hit. That can happen if the enemy leaves and re-enters the trigger while the bullet is still inside its life. A non-penetrating bullet is removed after its first hit, so it is immune; only the penetrate path is exposed.

Both problems have the same root. The bullet has no per-flight state about the enemies it has pierced. So I give it that state: a list of EnemyBase struck directly since setInit, plus a counter of direct hits. The cap and the falloff are then cheap derivations of that counter, and the duplicate guard is a Contains check on the list.

For the options I use two public fields next to bombRange, following the pattern the class already has for the splash radius. One is penetrateMax, the maximum number of enemies a penetrating bullet hits before it is recycled, where 0 means unlimited. The other is penetrateAtkRate, a multiplier applied once per enemy already pierced. The bullets in one of the pools are built with AddComponent, so they start at the field defaults. Those defaults are therefore chosen to reproduce today's behaviour exactly: 0 for no cap and 1 for no falloff.

I considered passing these values through setInit instead. BulletManager calls setInit with a fixed argument list, and growing that signature means touching every spawner. bombRange already sets the precedent of a per-component tunable, so fields keep the caller untouched. Routing the values through the buff list is another option, but a pierce count is not a BulletType, and inventing new buff types would leak into BulletManager's buff pooling.

The damage for the next direct hit comes from a small helper. It clamps penetrateAtkRate to 0..1, because a falloff above 1 would turn piercing into amplification and a negative rate makes no sense. When penetrateCount is 0 or the clamped rate is 1, it returns atk untouched. This early return matters: it guarantees the default path never goes through float rounding and leaves the damage bit-for-bit what it is today. Otherwise it rounds atk times rate raised to penetrateCount. If the rounding drops to below 1 while atk is positive, it returns 1, so a heavily attenuated pierce still registers. A bullet whose atk is already 0 or negative is not promoted to 1.

Some worked numbers help here. Take atk 100, penetrateAtkRate 0.5 and penetrateMax 3, fired through a line of four enemies. Today each of the four takes 100 and the bullet flies on. With the new state, the first enemy takes 100 because penetrateCount is 0. The second takes 50, which is 100 times 0.5 to the power 1. The third takes 25, and penetrateCount reaches 3, which equals penetrateMax, so remove() runs and the fourth enemy is untouched. With the defaults of 0 and 1, the same volley gives 100, 100, 100, 100 and the bullet keeps going, exactly as now.

Ordering inside OnTriggerEnter matters. The duplicate check joins the existing early-return condition, so a repeated enemy is ignored just like a dead one: no effect, no hit and no removal. The damage is computed before the counter is incremented, so the first enemy always gets full atk. The enemy is recorded and counted before Hit is called. The removal condition then becomes "no penetrate buff, or the cap is reached". The cap check uses >= against penetrateMax and only applies when penetrateMax is positive, so 0 and negative values both mean unlimited.

The bomb splash needs a decision. Today splash victims take atk with null buffs. I make them take the same reduced damage as the directly struck enemy. A pierce-plus-bomb bullet that has already lost damage should not still splash for full damage, and that comment has to be updated to say so. Splash victims are not added to the hit list and do not count toward penetrateMax, because piercing means passing through enemies, not catching them in a blast. An enemy that is splashed and later struck directly still takes the direct hit. That matches how splash and direct hits are already treated as separate events.

The new state has to respect pooling. setInit already resets time_life and isRemove because the component is reused, so penetrateCount and the hit list are reset there too. remove() also clears the list, so the bullet does not hold references to enemies while it sits idle in the pool. Those enemies may themselves be destroyed or recycled in the meantime. Clearing in both places is cheap and makes the reset independent of which path ran last. The remove() clear sits after the buff handoff, so the existing comment about returning buffs before clearing bBuffs stays true.

There is one subtle case. Enemies are probably pooled too, so an EnemyBase recycled and respawned during the same bullet flight would still be in the list and would be skipped. Given a three-second life and the off-screen check, I accept that. The guard only concerns the penetrating flight of a single bullet, and missing one hit on a freshly respawned enemy is harmless. If this ever proves wrong, the list could store instance ids together with a spawn stamp, but that is beyond what the enemy class is known to provide.

Documentation must follow the behaviour. The header comment says a penetrate buff "keeps the bullet flying after a hit" and that setInit resets life, direction and isRemove. Both become incomplete, so I extend them to mention the duplicate guard, the cap and the falloff, and the reset pierce state. The inline Chinese comment on the penetrate branch gets a note that the bullet is recycled once penetrateMax enemies have been hit.

A test should pin these points. With the defaults, a penetrating bullet passing four enemies deals atk to each and stays alive. With rate 0.5 and max 3 the sequence is 100, 50, 25 and then removal. A second OnTriggerEnter for an already struck enemy changes nothing. A bomb bullet applies the current reduced damage to its splash victims. Calling setInit again after a capped removal restores full damage and a zero count. An atk of 1 with rate 0.1 gives 1 on later enemies rather than 0.

@@ -2,8 +2,11 @@
  * Travels along a direction built from an angle in degrees and hits the first living enemy it
  * touches through EnemyBase.Hit, passing the damage, buffs, hit type and crit flag. A bomb buff
  * adds splash to other living enemies within bombRange, and a penetrate buff keeps the bullet
- * flying after a hit. setInit must run on every reuse from the pool, because it resets life,
- * direction and isRemove. remove() returns the buffs and then the bullet to BulletManager.
+ * flying after a hit. A penetrating bullet never strikes the same enemy twice, stops after
+ * penetrateMax enemies (0 means no limit) and scales its damage by penetrateAtkRate once per
+ * enemy already pierced. setInit must run on every reuse from the pool, because it resets life,
+ * direction, the pierce state and isRemove. remove() returns the buffs and then the bullet to
+ * BulletManager.
  * isRemove then blocks further movement and hits until setInit runs again.
  */
 using System.Collections.Generic;
@@ -29,6 +32,20 @@
     private bool isRemove;
     /* 爆炸子弹的范围 */
     public float bombRange = 1.5f;
+    /* 穿透子弹最多打中的敌人数，0表示不限 */
+    public int penetrateMax = 0;
+    /// <summary>
+    /// Damage multiplier applied once per enemy already pierced, clamped to 0..1. At 1 every
+    /// enemy takes the full atk, as a bullet without penetrate does.
+    /// </summary>
+    public float penetrateAtkRate = 1f;
+    /// <summary>
+    /// Enemies struck directly since setInit, so a penetrating bullet cannot hit one twice.
+    /// Splash victims are not recorded here.
+    /// </summary>
+    private List<EnemyBase> hitEnemies = new List<EnemyBase>();
+    /* 本次飞行中直接打中的敌人数 */
+    private int penetrateCount;
 
     public void setInit(List<BulletBuff> bBuffs, int Atk, float angle, float speed, BulletType type, bool isBaoJi)
     {
@@ -45,6 +62,9 @@
         transform_this.rotation = Quaternion.Euler(-angle, 90, 0);
         // The three-second lifetime restarts on each setInit, since the object is pooled.
         time_life = 3;
+        // The pierce state restarts here as well, for the same pooling reason.
+        penetrateCount = 0;
+        hitEnemies.Clear();
         isRemove = false;
     }
 
@@ -85,11 +105,17 @@
             return;
         }
         EnemyBase enemy = other.GetComponent<EnemyBase>();
-        if (enemy == null || enemy.IsDeath())
-        {
-            return;
-        }
-        enemy.Hit(atk, bBuffs, getHitType(), isBaoJi);
+        // An enemy this bullet has already struck is ignored like a dead one, so a penetrating
+        // bullet cannot hit it again.
+        if (enemy == null || enemy.IsDeath() || hitEnemies.Contains(enemy))
+        {
+            return;
+        }
+        // Damage is worked out before the count grows, so the first enemy takes the full atk.
+        int curAtk = getCurAtk();
+        hitEnemies.Add(enemy);
+        penetrateCount++;
+        enemy.Hit(curAtk, bBuffs, getHitType(), isBaoJi);
         if (hasBuff(BulletType.bomb))
         {
             //爆炸子弹伤害周围的敌人
@@ -101,8 +127,9 @@
                 if (e != null && e != enemy && !e.IsDeath())
                 {
                     // Splash victims get null buffs, so only the enemy struck directly receives
-                    // the bullet's buffs.
-                    e.Hit(atk, null, getHitType(), isBaoJi);
+                    // the bullet's buffs. They take the same, possibly reduced, damage as that
+                    // enemy and do not count toward penetrateMax.
+                    e.Hit(curAtk, null, getHitType(), isBaoJi);
                 }
             }
         }
@@ -110,8 +137,8 @@
         {
             EffManager.Instance().addEff(EffManager.EFF_bullet_hit, transform_this.position);
         }
-        //穿透子弹继续飞
-        if (!hasBuff(BulletType.penetrate))
+        //穿透子弹继续飞，打满penetrateMax个敌人后回收
+        if (!hasBuff(BulletType.penetrate) || isPenetrateFull())
         {
             remove();
         }
@@ -132,6 +159,31 @@
         return EnemyHitType.Gun;
     }
 
+    /// <summary>
+    /// Damage for the next direct hit. The first enemy, and every enemy when the clamped
+    /// penetrateAtkRate is 1, takes atk unchanged.
+    /// </summary>
+    private int getCurAtk()
+    {
+        float rate = Mathf.Clamp01(penetrateAtkRate);
+        if (penetrateCount == 0 || rate >= 1f)
+        {
+            return atk;
+        }
+        int cur = Mathf.RoundToInt(atk * Mathf.Pow(rate, penetrateCount));
+        // A pierced enemy still takes at least 1 as long as the bullet has any attack.
+        if (cur < 1 && atk > 0)
+        {
+            return 1;
+        }
+        return cur;
+    }
+
+    private bool isPenetrateFull()
+    {
+        return penetrateMax > 0 && penetrateCount >= penetrateMax;
+    }
+
     private bool hasBuff(BulletType buffType)
     {
         for (int i = 0; i < bBuffs.Count; i++)
@@ -151,6 +203,8 @@
         // would receive an empty list.
         BulletManager.Instance().removeBulletBuff(bBuffs);
         bBuffs.Clear();
+        // Drop the enemy references so a pooled bullet does not keep them alive.
+        hitEnemies.Clear();
         BulletManager.Instance().remove(transform_this);
     }
 }
